A reward video is fragile when the code listening to it misbehaves. If any listener of the completion or reward event throws, the exception escapes the show call. The reward listeners after it never run, and no new reward ad is loaded, so the slot stays empty until someone loads one by hand. A listener that asks for another reward video while the current one is still finishing re-enters the show logic. That can start a nested video or recurse without end. A finished video should always reach every listener once, leave the next ad loaded, and ignore show requests made while it is still playing.

Today ShowRewardAd checks isRewardVideoAdLoaded and clears it. It logs the show, then invokes OnVideoComplete and OnVideoReward directly as multicast delegates, and only after both returns does it call LoadRewardAd. Nothing stands between the subscribers and the rest of that sequence. An exception thrown by any subscriber unwinds straight out of ShowRewardAd.

That has three consequences, and all come from the same spot. A multicast Action stops at the first subscriber that throws, so later subscribers on the same event never run. A throw during OnVideoComplete also skips OnVideoReward entirely, which is where the player actually gets paid. Most lasting of all, LoadRewardAd is skipped, so isRewardVideoAdLoaded stays false. The next ShowRewardAd call, probably the one in RewardVideoAdCtrl, then shows nothing and only reloads. The player watches a video, gets no reward, and the next tap does nothing visible.

Take a concrete case. Listener A on OnVideoComplete throws an InvalidOperationException, and listener B on OnVideoReward grants coins. Under the present lines the exception reaches the caller of ShowRewardAd, B never runs, and isRewardVideoAdLoaded ends as false. Under the new lines, A's exception is logged through Debug.LogWarning and Debug.LogException. B still runs, LoadRewardAd still runs, and isRewardVideoAdLoaded ends as true.

The second gap is reentrancy. Nothing marks a reward video as in progress while the events are being raised. Suppose a subscriber of OnVideoComplete calls ShowRewardAd twice, for example through a UI path that reacts to completion by offering another video. The first inner call finds isRewardVideoAdLoaded false and loads one. The second inner call finds it true and shows again, which raises OnVideoComplete again and makes the same two calls. Every level loads and then shows, so the recursion never ends and the stack runs out. Even the milder case, a single nested show, raises a second OnVideoReward before the outer one has been delivered, so rewards arrive out of order.

I want one rule here: a reward video that has been shown delivers both events to every subscriber exactly once and then leaves a fresh ad loaded. A show request that arrives while that delivery is under way does nothing. I add a playing state, exposed the way the other flags are, with a public getter and a private setter. ShowRewardAd returns early with a log line when it is set. The flag is raised just before the events and lowered before LoadRewardAd.

For the events I invoke each subscriber separately through GetInvocationList, wrapping each call in its own try/catch. I considered a single try/finally around the two direct invocations instead. That would guarantee LoadRewardAd and reset the playing flag, but it would still let one bad subscriber silence all the others on the same event, and still let a throw in OnVideoComplete cancel OnVideoReward. The failure that matters most to a player is the missing reward, so per-subscriber isolation is the right grain. Because the helper swallows and logs each failure, nothing escapes it in normal operation. A try/finally around the delivery would then add nothing, so I leave it out.

The helper is private and static and takes the delegate plus a name for the log message. It returns at once when the delegate is null, which keeps the existing behaviour of raising nothing when nobody subscribed. I log with Debug.LogWarning and then Debug.LogException. The warning names which event the failing listener belonged to, and the exception log keeps the stack trace in the console. Both are already in UnityEngine, which the class uses for Debug.Log. No extra using is needed: Delegate comes from System, which is already imported.

The order of effects stays as before for well-behaved listeners: the "[ad] reward video shown" log, then OnVideoComplete to all, then OnVideoReward to all, then LoadRewardAd. When no ad is loaded and nothing is playing, the method still only loads one, as before, so the single ShowRewardAd call in RewardVideoAdCtrl compiles and behaves the same in the common case. The only difference that caller can observe is that exceptions from listeners no longer reach it. That is intended, and the doc comment has to say so.

One behavioural change deserves a clear statement. A listener that calls ShowRewardAd from inside OnVideoComplete or OnVideoReward used to get either a load or a nested show. Now it gets neither, only the "already playing" log line. The reload still happens right afterwards, when the outer call reaches LoadRewardAd, so an immediate follow-up call after the outer one returns finds an ad ready. Chaining videos from inside a handler is exactly the pattern that produced the recursion, so refusing it is the safer contract.

The other show methods raise no events, so they have no subscribers to protect and no reentrancy path through this class. ShowFullScreenVideoAd, ShowNativeIntersititialAd and the banner methods stay as they are. The header comment at the top currently says a shown reward video completes at once and raises the two events. I extend it to mention that every listener is reached even when one throws, and that a show during playback is ignored. I also put short doc comments on the two events so subscribers know that their exceptions are caught and logged rather than propagated.

A test should subscribe a throwing handler followed by a counting handler on OnVideoComplete, and a counting handler on OnVideoReward. After one ShowRewardAd it should assert both counts are one, isRewardVideoAdLoaded is true and isRewardVideoPlaying is false. A second test should subscribe a handler that calls ShowRewardAd twice. It should assert that the call returns and that OnVideoReward fired exactly once. A third should assert that with no subscribers at all, ShowRewardAd still leaves an ad loaded.

Unity's test runner treats logged errors and exceptions as failures unless they are expected. The throwing-handler test will therefore need LogAssert.Expect, or the equivalent ignore setting, for the exception log. That belongs in the test and does not change the runtime code.

@@ -1,5 +1,6 @@
 // Stand-in for the game's ad network: a load fills at once, a shown ad is logged ("[ad] ...") and the next one loaded,
-// a shown reward video completes at once and raises OnVideoComplete and OnVideoReward.
+// a shown reward video completes at once and raises OnVideoComplete and OnVideoReward to every listener, even when
+// one of them throws; a reward video requested while one is still playing is ignored.
 using System;
 using UnityEngine;
 using SolrotixUtils;
@@ -13,8 +14,11 @@
         public bool isRewardVideoAdLoaded { get; private set; }
         public bool isBannerAdLoaded { get; private set; }
         public bool isBannerShowing { get; private set; }
+        public bool isRewardVideoPlaying { get; private set; }
 
+        /// <summary>Raised when a reward video ends. A listener that throws is logged and the others still run.</summary>
         public event Action OnVideoComplete;
+        /// <summary>Raised after OnVideoComplete to grant the reward. A listener that throws is logged and the others still run.</summary>
         public event Action OnVideoReward;
 
         /// <summary>Loads one ad of every kind.</summary>
@@ -71,24 +75,47 @@
 
         /// <summary>
         /// Plays the loaded reward video to its end: raises OnVideoComplete, then OnVideoReward,
-        /// then loads the next. With none loaded, only loads one.
+        /// then loads the next. With none loaded, only loads one. Every listener is called even if
+        /// another throws; such exceptions are logged, not passed on. A call made while a reward
+        /// video is still playing (for example from one of its listeners) does nothing.
         /// </summary>
         public void ShowRewardAd()
         {
+            if (isRewardVideoPlaying)
+            {
+                Debug.Log("[ad] reward video already playing, show ignored");
+                return;
+            }
             if (isRewardVideoAdLoaded)
             {
                 isRewardVideoAdLoaded = false;
+                isRewardVideoPlaying = true;
                 Debug.Log("[ad] reward video shown");
-                if (OnVideoComplete != null)
+                RaiseEachListener(OnVideoComplete, "OnVideoComplete");
+                RaiseEachListener(OnVideoReward, "OnVideoReward");
+                isRewardVideoPlaying = false;
+            }
+            LoadRewardAd();
+        }
+
+        private static void RaiseEachListener(Action handlers, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    OnVideoComplete();
+                    ((Action)handler)();
                 }
-                if (OnVideoReward != null)
+                catch (Exception e)
                 {
-                    OnVideoReward();
+                    Debug.LogWarning("[ad] " + eventName + " listener threw; remaining listeners still run");
+                    Debug.LogException(e);
                 }
             }
-            LoadRewardAd();
         }
 
         public void LoadNativeBannerAd()
